While a section view is open, the only way to get the section's starting values back is to dispose the view without accepting changes. A user who has mistyped a few values has to close and reopen. Code holding the presenter should be able to put the starting values back and refresh the open view, as often as needed. Outside the time the view is open, the request should do nothing.

The rollback today sits in m_view_Disposed and nowhere else: if AcceptChanges is false, m_sect.CopyFrom(m_InitSect) puts the clone's values back. The presenter therefore already holds everything needed to undo the edits, but it only uses it for that when the view is going away. I want the same restore to be available in the middle of a session, followed by ShowModel so that the view displays what the section now holds.

I add a public RevertChanges on the base class, so every section presenter derived from it gets the operation. ISectionPresenter is declared elsewhere, so I leave it alone; code that only holds the interface would need it extended later. The method copies into the existing m_sect and does not assign a new object, for the reason the comment in the dispose handler gives: callers keep the instance they already hold.

Reusing the dispose line word for word carries a risk. On dispose the clone has probably served its purpose, but after a revert the user goes on editing. If CopyFrom hands over nested objects by reference, the live section and m_InitSect would share them, and later edits would spoil the starting values. I have not confirmed how deep CopyFrom goes, so RevertChanges copies from a fresh clone of m_InitSect and stays repeatable, provided Clone itself is deep enough, which the present rollback probably relies on too. The dispose handler keeps its direct copy.

Timing matters as well. Once the view is disposed with accepted changes, a late revert would silently undo what the user accepted, and before loading there is probably no populated view to refresh. So a flag, m_viewLoaded, becomes true in m_view_Loaded and false in m_view_Disposed after the rollback decision, and RevertChanges returns at once while it is false. Reverting leaves AcceptChanges alone, so a user can revert, type again and accept. ShowModel already runs on load, so running it on an open view is nothing new, though it is worth checking that filling the view does not make it write rounded values back into the section.

Take a section that starts with a dimension of 300, which the user changes to 350. At present m_sect keeps 350 until the view is disposed, and returns to 300 only if AcceptChanges is false. With the new method, a revert gives 300 at once and the view is refilled; changing it to 400 and reverting again gives 300 once more. If 350 is accepted and the view disposed, a later revert leaves 350. A test with a fake view should pin down those three cases, the call before loading, that the section instance stays the same, and that ShowModel runs once per effective revert. It should include a section type with a nested collection, since that is where sharing would show up.

@@ -52,9 +52,28 @@
 		protected ISectionVco m_view;
 		protected SectionTypeBase m_sect;
 		SectionTypeBase m_InitSect;
+		// True from the view's Loaded event until its Disposed event.
+		bool m_viewLoaded;
 		#endregion
 
 		#region CLASS INTERFACE SECTION
+
+		/// <summary>
+		/// Puts the section back to the values it had when the presenter was created and shows
+		/// them in the open view. Can be called repeatedly. Does nothing before the view is loaded
+		/// or after it is disposed, so changes that were accepted on closing are never undone.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (! m_viewLoaded)
+				return;
+
+			// Editing goes on after a revert, so the values come from a fresh clone. The live
+			// section then never shares nested objects with the baseline.
+			m_sect.CopyFrom((SectionTypeBase)m_InitSect.Clone());
+			ShowModel();
+		}
+
 		#endregion
 
 		#region other private methods
@@ -72,6 +91,9 @@
 			if (! m_view.AcceptChanges)
 				m_sect.CopyFrom(m_InitSect);
 
+			// From here on the outcome is final, so RevertChanges must not touch the section.
+			m_viewLoaded = false;
+
 			// Removing a newly created delegate still works, because delegate removal matches on
 			// target and method.
 			CCS_UNITS.OnUnitsChanged -= new UnitsChangedEventHandler(OnUnitsChanged);
@@ -79,6 +101,7 @@
 
 		void m_view_Loaded(object sender, EventArgs e)
 		{
+			m_viewLoaded = true;
 			CCS_UNITS.OnUnitsChanged += new UnitsChangedEventHandler(OnUnitsChanged);
 			ShowModel();
 		}
